The extra digital clock buttons have no way back to their starting state. Once a user has shown, hidden or assigned the second and third locations, the only way to get the original three buttons back (second location hidden, time visible, third location hidden, titles from the resources, none set) is to delete the stored user settings by hand. The settings class should offer a public way to restore those same three default buttons at any time and save them. Listeners on the settings object should be told that the list changed. First-run seeding must keep working exactly as it does today.

Today the three default buttons exist only inside `CreateClocks`, in the branch that runs when `Coll` is null after the upgrade-or-reload step. That branch assigns a fresh `CollectionsWorkaround` to `Coll`, then builds three `ButtonSetting` copies of `Settings.Default.ClockDigitalButton`. Position 0 gets the `strLocation2` title and is hidden, position 1 gets `strTime` and is visible, and position 2 gets `strLocation3` and is hidden. All three have `IsSet` false. The branch sets `save`, so the list is written once. After that first run `Coll` is never null again, and nothing in the class can rebuild the list.

That is the gap. The layouts and the time zone settings page index the list at 0, 1 and 2 and change `Visible`, `IsSet` and `ParameterDisplay` on those entries. A user who has configured extra locations has no way to undo that from within the program. The defaults the class knows how to build are locked inside a first-run branch.

I want a public `ResetClocks` method on the class. It replaces `Coll` with a freshly built default list, calls `Save`, and raises `PropertyChanged` for "Coll". To keep the defaults in one place, I move the construction out of `CreateClocks` into a private static `CreateDefaultCollection`. A small `CreateDefaultButton(template, titleKey, visible)` does the per-button work: copy the template, set visibility, look up the title, and clear `IsSet`. `CreateClocks` then only does `Coll = CreateDefaultCollection(); save = true;` when `Coll` is null. Its existing `if (save == true) { this.Save(); }` still writes the list exactly once on first run.

I considered two alternatives. One is to set `Coll` to null and call `CreateClocks` again, since the code already treats null as "needs the initial buttons". That would also rerun the upgrade-or-reload step, and a `Reload` would throw away the null I just assigned and bring back the stored list. So the reset would do nothing. It would also tie the reset to the `CallUpgrade` logic, which has nothing to do with restoring defaults. The other option is to copy the seeding block into the new method. That leaves two copies of the visibility and title rules to keep in sync. A shared builder is smaller and cannot drift.

There is a small difference in how the list gets built. The old code assigns the empty wrapper to `Coll` first and then adds to it through the `Coll` getter, which returns the same stored object. The new code fills a local wrapper and assigns it once it is complete. For normal runs the stored result is identical: three buttons in the same order with the same properties. If `FindResource` throws because a key is missing, the old code leaves a partly filled, unsaved wrapper in memory, and the new code leaves `Coll` null. In both cases the exception propagates out of the constructor as before, so no caller can tell the difference. The comment that the resource must exist and that a non-string gives a null title moves into `CreateDefaultButton`, where it is still true. The comment describing positions 0 to 2 moves to `CreateDefaultCollection`, and I update the file header to mention the reset.

On notification: setting `Coll` through the indexer already raises the base class's own change notification. This class, however, declares its own `PropertyChanged` event and a private `NotifyPropertyChanged` that nothing calls. Because the class re-declares `INotifyPropertyChanged`, bindings that go through the interface probably reach that derived event. So `ResetClocks` calls `NotifyPropertyChanged("Coll")` after saving. The call is safe with no subscribers because of the existing null check.

Here is an example. Suppose the user turned on the second location, so the stored list has position 0 with `Visible` true and `IsSet` true, and position 2 has some `ParameterDisplay` value. Today, constructing `MoreClocksSettings` reloads that list unchanged, and there is nothing more the class can do. With the change, calling `ResetClocks` leaves position 0 hidden with `IsSet` false and the `strLocation2` title. Position 1 is visible with the `strTime` title. Position 2 is hidden, with the `strLocation3` title and the template's `ParameterDisplay`. All of this is saved, so the next `new MoreClocksSettings()` reloads exactly that. On a first run with nothing stored, both old and new code produce the same three buttons and save once.

Some edge cases. `ResetClocks` deliberately does not touch `CallUpgrade`. It does not reload first either, since whatever was stored is about to be replaced. Callers usually create their own `MoreClocksSettings` instance rather than sharing one, so other live instances probably keep their in-memory lists until they are constructed or reloaded again. Only the instance that was reset, and anything listening to it, sees the change immediately. Like the seeding path, the reset needs `Application.Current` and the three resource keys to be present. Calling it twice in a row is harmless: the second call writes the same defaults again.

No caller has to change. `Coll`, `CollectionsWorkaround`, `ClockDigitalSettings` and the constructor keep their names and behaviour, and every existing index of 0, 1 or 2 still finds the same kind of entry. A UI hook for the reset, such as a button on the settings page, would live in another file. It can come later and is outside this change.

A test should pin down three things. First, after `ResetClocks` the list has exactly three entries, with `Visible` false, true, false and `IsSet` false on all of them, and titles matching the three resource strings. Second, a newly constructed `MoreClocksSettings` reloads those same values, which proves the reset was saved. Third, a subscriber to `PropertyChanged` receives "Coll". A first-run test should confirm the seeded list is still identical to what the reset produces.

@@ -3,7 +3,8 @@
  * constructor calls CreateClocks. CreateClocks first upgrades values from an earlier version when
  * the CallUpgrade flag in the default settings is true, and otherwise reloads the stored values.
  * If no list was stored, it seeds three buttons from a template, then saves whenever anything
- * changed.
+ * changed. ResetClocks later replaces the stored list with those same three default buttons,
+ * saves it and raises PropertyChanged for Coll.
  */
 using System.Configuration;
 using System.ComponentModel;
@@ -52,6 +53,17 @@
             CreateClocks();
         }
 
+        /// <summary>
+        /// Discards the current button list and stores the three default buttons again, exactly as
+        /// CreateClocks seeds them on first run, then saves and notifies listeners of Coll.
+        /// </summary>
+        public void ResetClocks()
+        {
+            Coll = CreateDefaultCollection();
+            this.Save();
+            NotifyPropertyChanged("Coll");
+        }
+
         public void CreateClocks()
         {
             bool save = false;
@@ -74,42 +86,42 @@
             {
                 this.Reload();
             }
-            // Position 0 (second location) and position 2 (third location) start hidden, and
-            // position 1 (time) starts visible; each button's title comes from the application's
-            // resources.
+            // No list stored yet: seed the default buttons.
             if (Coll == null)
             {
-                Coll = new CollectionsWorkaround();
-                ButtonSetting template;
-
-                template = Clock.Properties.Settings.Default.ClockDigitalButton;
-                ButtonSetting newButton = new ButtonSetting(template);
-                newButton.Visible = false;
-                // The resource must exist under this key, and if it is not a string the title
-                // becomes null.
-                newButton.Title = System.Windows.Application.Current.FindResource("strLocation2") as string;
-                newButton.IsSet = false;
-                Coll.ClockDigitalSettings.Add(newButton);
-
-                newButton = new ButtonSetting(template);
-                newButton.Visible = true;
-                newButton.Title = System.Windows.Application.Current.FindResource("strTime") as string;
-                newButton.IsSet = false;
-                Coll.ClockDigitalSettings.Add(newButton);
+                Coll = CreateDefaultCollection();
                 save = true;
-
-                newButton = new ButtonSetting(template);
-                newButton.Visible = false;
-                newButton.Title = System.Windows.Application.Current.FindResource("strLocation3") as string;
-                newButton.IsSet = false;
-                Coll.ClockDigitalSettings.Add(newButton);
-                save = true;
-                
             } // Need this; else every time it's loaded -- it'll show default settings for some reason.....
             // Saves only after a successful upgrade or after seeding the list.
             if (save == true) { this.Save(); }
         }
 
+
+        /// <summary>
+        /// Builds the initial list. Position 0 (second location) and position 2 (third location)
+        /// start hidden, and position 1 (time) starts visible; each button's title comes from the
+        /// application's resources.
+        /// </summary>
+        private static CollectionsWorkaround CreateDefaultCollection()
+        {
+            CollectionsWorkaround coll = new CollectionsWorkaround();
+            ButtonSetting template = Clock.Properties.Settings.Default.ClockDigitalButton;
+            coll.ClockDigitalSettings.Add(CreateDefaultButton(template, "strLocation2", false));
+            coll.ClockDigitalSettings.Add(CreateDefaultButton(template, "strTime", true));
+            coll.ClockDigitalSettings.Add(CreateDefaultButton(template, "strLocation3", false));
+            return coll;
+        }
+
+        private static ButtonSetting CreateDefaultButton(ButtonSetting template, string titleKey, bool visible)
+        {
+            ButtonSetting newButton = new ButtonSetting(template);
+            newButton.Visible = visible;
+            // The resource must exist under this key, and if it is not a string the title
+            // becomes null.
+            newButton.Title = System.Windows.Application.Current.FindResource(titleKey) as string;
+            newButton.IsSet = false;
+            return newButton;
+        }
 
         #region INotifyPropertyChanged Members
 
